When the loading-engine stand-in fails to start, the test fixture gives no usable result. If the engine never creates its communication folder, the constructor waits forever and the test run hangs. If the engine throws on its thread, for example because the sample data cannot be read, the error is lost or takes down the whole test host. Instead, the fixture should fail within a bounded time and give a clear message that carries the engine's own error. The time limit should be adjustable for slow machines through the `EVNOTO_TESTS_DELAI_MOTEUR` environment variable, in seconds.

The fixture constructor starts `MoteurChargement.Servir(Dossier, donnees)` on a background thread. It then polls `Directory.Exists(Dossier)` every 10 ms with no exit other than the folder appearing, and sleeps another 200 ms before writing the ini file and connecting. The whole collection of engine tests rests on this one constructor, so whatever goes wrong there is what every such test reports.

There are two failure paths, and neither gives a usable result today. In the first, `Servir` returns or stalls without ever creating the folder. The `while` loop then spins forever, and the test runner just hangs with nothing to say why. In the second, `Servir` throws, probably because `echantillon.txt` is not next to the test assembly or the temp path is not writable. An unhandled exception on a plain `Thread` ends the process in .NET, so the test host dies instead of reporting a failed fixture. If the host survives somehow, the loop hangs as in the first case.

So I want the wait to be bounded and the engine's error to be brought back to the fixture's own thread. The engine call goes into a try/catch inside the thread lambda, and the exception is stored in a `volatile` field, `erreurMoteur`. `volatile` is there so the polling loop sees the write from the other thread without any further locking. The loop gets a deadline computed from `DateTime.UtcNow`. On each turn it first checks for a stored engine error and throws an `InvalidOperationException` with that error as inner exception. It then checks the deadline and throws a `TimeoutException` that names the folder and the limit. I check once more after the 200 ms settle sleep, because the engine may create its folder and then fail at once. Without that check the failure would show up later as a confusing `testCommunication` assertion.

The limit should be an option, because machines vary. A slow build agent may need longer than a developer's laptop. The code already hands the communication folder to LOADServices through an ini file, but that file is written only after the wait, so it cannot carry this value. An environment variable is the natural knob for a test run. `EVNOTO_TESTS_DELAI_MOTEUR` holds whole seconds. A small static reader parses it with `int.TryParse` after trimming, accepts only positive values, and otherwise falls back to 30 seconds. The result is exposed as a public field, `DelaiDemarrage`, next to the other public fields, so a test can report it if it needs to. It is set by a field initializer, so it is already fixed when the constructor runs.

I considered an `Assert.True` on the folder's existence after a bounded loop, in line with the asserts already in the constructor. An assert message cannot carry the engine's exception as an inner exception, though, and that inner exception is the most useful part. Plain exceptions thrown from a collection fixture's constructor are reported by xUnit against every test in the collection, which is the visibility wanted here.

Here are a few examples. With the variable unset, `DelaiDemarrage` is 30 seconds. With the variable set to "5", it is 5 seconds. With "0", "-3" or "abc", it is again 30 seconds. Suppose the sample file is missing and `Servir` throws a `FileNotFoundException`. Today the process is terminated, or at best the run hangs. With the new lines, the fixture throws within about 10 ms of the failure, with the message "The loading engine stopped before creating …" and the `FileNotFoundException` inside. If the engine does nothing at all, the fixture throws a `TimeoutException` after the limit passes.

The successful path is unchanged. Once the folder exists, the same 200 ms sleep follows, and then the same ini line, the same `decodeFichierIni` and `testCommunication` assertions, and the same `ConnecterUser` call. So `RetourConnexion`, `Message` and `DejaConnecte` get what they get today, and the job tests' checks on them and on the `test.txt` file in `Dossier` still hold. The error field is private and nothing outside the fixture needs it. The class doc comment gets a sentence about the bounded wait and the variable.

A useful check is to set the variable to "1" and point the engine at a missing data file. The fixture should then fail quickly with the engine's exception as inner exception, not hang. With the variable unset, the existing tests should pass unchanged.

@@ -14,7 +14,9 @@
     /// The loading-engine stand-in on its sample data, in a folder of the tests' own, and the
     /// program's start steps (Program.Main) up to the connected user. LOADServices holds one
     /// communication folder for the whole process, so every test that talks to the engine
-    /// shares this one.
+    /// shares this one. The start is waited for at most DelaiDemarrage (30 s, or the whole number
+    /// of seconds in EVNOTO_TESTS_DELAI_MOTEUR); an engine that stops or never starts fails the
+    /// fixture with its own error instead of hanging the run.
     /// </summary>
     public class MoteurFixture
     {
@@ -22,14 +24,35 @@
         public int RetourConnexion;
         public string Message;
         public char DejaConnecte;
+        public TimeSpan DelaiDemarrage = LireDelai();
+        private volatile Exception erreurMoteur;
 
         public MoteurFixture()
         {
             string donnees = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "echantillon.txt");
-            new Thread(() => MoteurChargement.Servir(Dossier, donnees)) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    MoteurChargement.Servir(Dossier, donnees);
+                }
+                catch (Exception e)
+                {
+                    erreurMoteur = e;
+                }
+            }) { IsBackground = true }.Start();
+            DateTime limite = DateTime.UtcNow + DelaiDemarrage;
             while (!Directory.Exists(Dossier))
+            {
+                if (erreurMoteur != null)
+                    throw new InvalidOperationException("The loading engine stopped before creating " + Dossier + ".", erreurMoteur);
+                if (DateTime.UtcNow > limite)
+                    throw new TimeoutException("The loading engine did not create " + Dossier + " within " + DelaiDemarrage.TotalSeconds + " s.");
                 Thread.Sleep(10);
+            }
             Thread.Sleep(200);
+            if (erreurMoteur != null)
+                throw new InvalidOperationException("The loading engine stopped after creating " + Dossier + ".", erreurMoteur);
 
             string ini = Dossier + ".ini";
             File.WriteAllText(ini, "CHALLENGE_ROADEF_ARBO_DATA_DIALOG = " + Dossier + "\n");
@@ -37,6 +60,15 @@
             Assert.True(LOADServices.decodeFichierIni());
             Assert.Equal(1, LOADServices.testCommunication());
             RetourConnexion = LOADServices.ConnecterUser("test_user", "secret", out Message, out DejaConnecte);
+        }
+
+        static TimeSpan LireDelai()
+        {
+            int secondes;
+            string valeur = Environment.GetEnvironmentVariable("EVNOTO_TESTS_DELAI_MOTEUR");
+            if (valeur != null && int.TryParse(valeur.Trim(), out secondes) && secondes > 0)
+                return TimeSpan.FromSeconds(secondes);
+            return TimeSpan.FromSeconds(30);
         }
     }
 
